Scripts that come out of source control are often read-only, and the working folder code does not cope with that everywhere. Copying a read-only script gives a read-only copy, so the copy cannot be written to, and copying the same script a second time fails because the old copy cannot be deleted. Emptying the folder can also stop at a read-only subfolder. Copies should always be writable and repeatable, with the source script left as it is, and emptying should get past read-only subfolders. Entries that are not read-only should not have their attributes rewritten.

The read-only flag is dealt with unevenly here. A file fetched by version has it cleared before it is opened for read/write, a script located on disk has it cleared before its path is returned, and the cleanup loop clears it on each file before deleting it. CopyScript does nothing about it, and neither does the loop that deletes directories. Those two gaps are the actual defects.

In CopyScript the trouble comes from what File.Copy does on Windows: it carries the source's attributes over to the target. A read-only source therefore produces a read-only copy. The "_fixed" suffix suggests the copy exists to receive corrected text, so a caller probably writes to it next, and that write is refused. The method also sets a trap for itself, because on the next call it finds that copy and runs File.Delete on it, and File.Delete throws UnauthorizedAccessException for a read-only file.

Take C:\t\a.sql with the attributes Archive and ReadOnly. Today the first call returns C:\t\a_fixed.sql, also with Archive and ReadOnly. The second call sees that file, tries to delete it and throws, so no path comes back. With the new lines the first call returns the same path, but the copy carries only Archive. The second call deletes it without complaint and makes a fresh one. In both cases a.sql keeps its own ReadOnly flag, since only copyPath is touched.

Clearing the flag after the copy would be enough if every existing copy had been made by the new code. That cannot be assumed: a copy left by an earlier run may still be read-only, and so may a file of that name that arrived some other way. So I clear the flag before the delete as well. Passing the overwrite argument to File.Copy looks shorter, but it is no way out, because overwriting a read-only target is refused too, and the result would still inherit the source's flag.

The directory loop has a similar hole. Files are already made deletable, but Directory.Delete is documented to fail when the directory itself is read-only. For a working folder holding a read-only Tables subfolder with one script in it, the present code removes the script, then can fail on Tables and leave the remaining directories behind. Clearing the flag just before each Directory.Delete closes that. File.GetAttributes and File.SetAttributes accept a directory path as well as a file path, so nothing separate is needed for folders. The reverse order stays, as it is what makes each directory empty by the time it is reached.

With these additions the same get-and-mask pair would stand in six spots, and the gaps exist precisely because each spot has to remember it. I prefer one small private helper, ClearReadOnly, used by all of them, including the three that already behave correctly. It masks out only the ReadOnly bit, so Hidden, Archive and the rest survive as they do now.

The helper returns early when the flag is not set. Today the three existing spots call File.SetAttributes whether or not there is anything to change. Skipping that has no effect on the resulting attributes, and it avoids a needless write that could fail where the account may not change attributes. A missing path still throws from File.GetAttributes, as at present, which matters in the fetch method: if the file did not land where it is expected, the failure still surfaces at that point.

Tests should pin down the copy first: make a script read-only, copy it twice, and check that both calls return the same path, that the copy is writable and that the source is still read-only. A second case should place a read-only file at the copy's path beforehand, to cover leftovers. For the cleanup, a nested pair of read-only subfolders with a read-only file inside should leave the root present and empty. These need to run on Windows, since other platforms treat the flag differently when deleting.

@@ -72,9 +72,8 @@
 
             string file = Path.Combine(path, scItem.Name);
 
-            FileAttributes att = File.GetAttributes(file);
             // Read-only is cleared because the file is opened for read/write below.
-            File.SetAttributes(file, att & ~FileAttributes.ReadOnly);
+            ClearReadOnly(file);
 
             // DeleteOnClose removes the fetched file once the reader is disposed. Only its text
             // survives, as the return value.
@@ -110,8 +109,8 @@
             {
                 return null;
             }
-            FileAttributes att = File.GetAttributes(scriptPath);
-            File.SetAttributes(scriptPath, att & ~FileAttributes.ReadOnly);
+
+            ClearReadOnly(scriptPath);
 
             return scriptPath;
         }
@@ -129,13 +128,19 @@
             string copyPath = path.Substring(0, path.LastIndexOf(".", StringComparison.Ordinal)) + "_fixed" + ext;
 
             // File.Copy without overwrite fails on an existing target, so an older copy is removed
-            // first.
+            // first. File.Delete refuses a read-only file, and an older copy may be one.
             if (File.Exists(copyPath))
             {
+                ClearReadOnly(copyPath);
                 File.Delete(copyPath);
             }
 
             File.Copy(path, copyPath);
+
+            // File.Copy carries the attributes over, so a read-only script would give a read-only
+            // copy. The copy is made writable and the source keeps its own attributes.
+            ClearReadOnly(copyPath);
+
             return copyPath;
         }
         #endregion
@@ -160,8 +165,7 @@
             foreach (var file in directoryStructureFiles)
             {
                 //remove read only attribute 
-                FileAttributes att = File.GetAttributes(file);
-                File.SetAttributes(file, att & ~FileAttributes.ReadOnly);
+                ClearReadOnly(file);
                 File.Delete(file);
             }
 
@@ -170,8 +174,25 @@
             // The root folder itself is kept.
             foreach (var directory in Enumerable.Reverse(directoryStructureDirectories))
             {
+                // A directory can be read-only as well, and Directory.Delete then fails even
+                // though the directory is empty.
+                ClearReadOnly(directory);
                 Directory.Delete(directory);
             }
+        }
+
+        // Clears the read-only flag of a file or a directory and keeps every other attribute. An
+        // entry without the flag is left alone, so its attributes are not written again.
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes att = File.GetAttributes(path);
+
+            if ((att & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            File.SetAttributes(path, att & ~FileAttributes.ReadOnly);
         }
         #endregion
 
